A segment that ends exactly on the rectangle's border is handled inconsistently by CheckRelationBetweenLineAndRectangle. A crossing that coincides with an end of the segment is never reported, so the at-end flags almost never become true. The flags are also matched to crossings by list position, and that position follows the order the rectangle's edges are tested in, not the order of the segment's ends. An end lying on the left edge counts as outside, while an end on any other edge counts as inside. Crossings at the ends should be reported and tied to the right end, and an end on any part of the border should count as inside.

The present filter for crossings is PointIsOnLineSlightlyVariated. It accepts a point only if the point lies strictly between the two ends of the segment in X, or strictly between them in Y. The strict comparisons exclude the ends themselves. Take the rectangle with corners (0,10) and (10,0) and the segment from (0,5) to (5,5). The left edge gives the crossing (0,5). It fails the X test because 0 < 0 is false, and it fails the Y test because 5 < 5 is false. Both horizontal edges share the segment's slope of 0, so the division gives an infinite x and a NaN y, and those points fail every comparison. The right edge gives (10,5), which is past the end of the segment. The result has no crossings at all.

The inside flags then contradict that empty result. CheckIfPointIsInside casts a ray to the right. For (0,5), both the right edge and the left edge satisfy a.X <= max X, so j becomes 2 and the point reads as outside. The other end, (5,5), reads as inside. The caller is therefore told that the segment goes from outside to inside without crossing the border. The method's name suggests slack, but no slack is ever applied.

The at-end flags fail for a second reason. fLinePoint1AtEnd compares IntersectionPointA with linePointA, and fLinePoint2AtEnd compares IntersectionPointB with linePointB. The list is filled in the fixed order left, top, right, bottom. Consider the segment (5,5)–(10,5). Once ends count, its only crossing is (10,5) from the right edge, and it lands in IntersectionPointA. IntersectionPointB stays null, so fLinePoint2AtEnd would be false even though linePointB sits exactly on the crossing. With two crossings the pairing is just as arbitrary. For the segment (2,-3)–(14,9), slope 1 and offset -5, the right edge gives (10,5) and the bottom edge gives (5,0), in that order. IntersectionPointA is then (10,5), even though (5,0) is the crossing nearer linePointA.

For the filter, I want a crossing to count when it lies on the segment, ends included, with the same 0.002 slack the rest of the class uses. The code offers a shortcut: widen the existing strict "X or Y" test into a tolerant one. That breaks on vertical segments. There the X range widened by the slack contains every crossing on the infinite line, since all of them share the same X. Choosing only the axis with the larger extent breaks when a == b, because CreateLineFormula turns that case into a vertical line and every crossing on it would match in X. Both problems disappear if I check both axes at once. Every point reaching this filter has already passed IsPointOnLine for the segment's formula. For such a point, lying inside the segment's bounding box widened by 0.002 is the same as lying on the segment. The box handles horizontal, vertical and degenerate segments alike, so I rewrite the method body as that four-way comparison and update its summary and the comment above the edge checks.

With the segment (0,5)–(5,5), the box is [-0.002, 5.002] by [4.998, 5.002]. The left crossing (0,5) now passes, and IsPointWithinRectangle accepts it as well. IntersectionPointA becomes (0,5). For (2,-3)–(14,9) nothing changes at this stage. Both (10,5) and (5,0) passed before and still pass.

Accepting end crossings can add points that coincide. A segment that ends on a corner gets the same point from two edges. The existing dedupe step already drops any point within 0.002 of an earlier one, so it covers this. The check that throws when more than two crossings remain should still never fire for a convex rectangle. A segment lying along a horizontal edge still produces NaN against that edge. A segment along a vertical edge still gets null from CalculateCrossPoint for that edge, and only the two corner crossings from the other edges remain.

For the pairing, I sort the deduplicated crossings by squared distance from linePointA. OrderBy is stable, so ties keep their current order. After the sort, IntersectionPointA is the crossing nearer the end with the smaller X, which is linePointA after the reordering at the top of the method. IntersectionPointB is the other crossing. For (2,-3)–(14,9), IntersectionPointA becomes (5,0) and IntersectionPointB becomes (10,5). Callers will notice this difference, and it replaces the comment that warned IntersectionPointA need not be the nearest crossing.

The at-end flags cannot rely on position even after sorting. A single crossing always sits in IntersectionPointA, whichever end it touches. So each flag now asks whether any kept crossing is within 0.002 of its end, using IsPointAtEnd, which already accepts a PointF through the nullable parameter. For (5,5)–(10,5), fLinePoint2AtEnd becomes true and fLinePoint1AtEnd stays false.

That leaves the inside flags. An end that is reported as sitting on a crossing should not read as outside on one edge and inside on the other three. IsPointOnPolygonBorder already answers the border question for this rectangle using exact equality. For (0,5), the X matches two vertices and 5 lies between Y values 0 and 10, so the answer is true. For (0,15), the Y is above every vertex and does not match any vertex Y, so the answer is false. I call it at the start of CheckIfPointIsInside and return true for border points. CheckIfPointIsInside has no callers outside CheckRelationBetweenLineAndRectangle, so nothing else changes, and interior and exterior points still go through the ray count unchanged. Exact equality is the right choice here because ends and corners come straight from the caller's coordinates. Slack would turn points just outside the rectangle into inside points.

A caller that clips with these results probably gets the same drawn point either way for an end on the border. The change makes the data consistent: the crossing, the at-end flag and the inside flag all agree.

Tests should cover several cases. A horizontal segment ending on each of the four edges should yield one crossing, the matching at-end flag, and inside true for that end. A segment through a corner should yield a single deduplicated crossing. The diagonal (2,-3)–(14,9) should give IntersectionPointA (5,0). A vertical segment ending on the top edge should be covered, as should a degenerate segment with a == b lying on an edge. A segment lying along an edge should yield exactly its two corner crossings and not throw.

@@ -17,7 +17,9 @@
   {
     /// <summary>
     /// Corners and segment ends may come in any order, since both are reordered first. Throws when
-    /// more than two distinct crossings survive.
+    /// more than two distinct crossings survive. A crossing at a segment end counts, and
+    /// IntersectionPointA is the crossing nearer the end with the smaller X. An end lying on the
+    /// border counts as inside.
     /// </summary>
     public LineAgainstRectangleRelation CheckRelationBetweenLineAndRectangle(PointF rectanglePointA, PointF rectanglePointB,
       PointF linePointA, PointF linePointB)
@@ -57,8 +59,8 @@
       intersectionPoints = new List<PointF>();
 
       // Each edge follows the same pattern. A crossing is kept only if it lies on both lines
-      // within tolerance, strictly between the segment's ends in X or in Y, and inside the
-      // rectangle with 0.002 slack.
+      // within tolerance, on the segment including its ends with 0.002 slack, and inside the
+      // rectangle with the same slack.
       var leftLineOfRectangle = CreateLineFormula(new PointF(rectanglePointA.X, rectanglePointB.Y), rectanglePointA);
       var hLeftCrossPoint = CalculateCrossPoint(lineFormula, leftLineOfRectangle);
 
@@ -100,9 +102,13 @@
       }
 
       // A segment through a corner yields that point from two edges, so any point within 0.002 of
-      // an earlier one is dropped. The order stays left, top, right, bottom, so IntersectionPointA
-      // need not be the crossing nearest linePointA.
+      // an earlier one is dropped. The rest are sorted by distance from linePointA, so
+      // IntersectionPointA is the crossing nearest linePointA and IntersectionPointB the one
+      // nearest linePointB.
       intersectionPoints = intersectionPoints.Where((p, i) => !intersectionPoints.Take(i).Any(q => IsPointAtEnd(q, p))).ToList();
+      intersectionPoints = intersectionPoints
+        .OrderBy(p => (p.X - linePointA.X) * (p.X - linePointA.X) + (p.Y - linePointA.Y) * (p.Y - linePointA.Y))
+        .ToList();
 
       if (intersectionPoints.Count > 2)
       {
@@ -122,36 +128,32 @@
       result.fLinePoint1Inside = CheckIfPointIsInside(rectanglePoints, linePointA);
       result.fLinePoint2Inside = CheckIfPointIsInside(rectanglePoints, linePointB);
 
-      result.fLinePoint1AtEnd = IsPointAtEnd(result.IntersectionPointA, linePointA);
-      result.fLinePoint2AtEnd = IsPointAtEnd(result.IntersectionPointB, linePointB);
+      // A single crossing always sits in IntersectionPointA, whichever end it touches, so each
+      // end is compared with every kept crossing.
+      result.fLinePoint1AtEnd = intersectionPoints.Any(p => IsPointAtEnd(p, linePointA));
+      result.fLinePoint2AtEnd = intersectionPoints.Any(p => IsPointAtEnd(p, linePointB));
 
       return result;
     }
 
     /// <summary>
-    /// Requires the point to lie strictly between a and b in X or in Y, so a crossing exactly at a
-    /// segment end fails. Example: with a=(0,0) and b=(10,5), (4,2) passes and (0,0) fails.
+    /// Requires the point to lie within the box spanned by a and b, widened by 0.002 on every side,
+    /// so a crossing at or just past a segment end passes. The caller has already put the point on
+    /// the line through a and b, so the box limits it to the segment. Checking both axes keeps
+    /// vertical and horizontal segments and a == b correct. Example: with a=(0,0) and b=(10,5),
+    /// (4,2) and (0,0) pass and (11,5.5) fails.
     /// </summary>
     private bool PointIsOnLineSlightlyVariated(PointF? FindedPoint, PointF a, PointF b)
     {
-      if (FindedPoint.HasValue)
-      {
-        if ((a.X < FindedPoint.Value.X && FindedPoint.Value.X < b.X)
-          || (a.X > FindedPoint.Value.X && FindedPoint.Value.X > b.X))
-        {
-          return true;
-        }
-
-        if ((a.Y < FindedPoint.Value.Y && FindedPoint.Value.Y < b.Y)
-         || (a.Y > FindedPoint.Value.Y && FindedPoint.Value.Y > b.Y))
-        {
-          return true;
-        }
-
+      float variation = 0.002f;
+
+      if (!FindedPoint.HasValue)
         return false;
-      }
-
-      return false;
+
+      return FindedPoint.Value.X >= System.Math.Min(a.X, b.X) - variation
+        && FindedPoint.Value.X <= System.Math.Max(a.X, b.X) + variation
+        && FindedPoint.Value.Y >= System.Math.Min(a.Y, b.Y) - variation
+        && FindedPoint.Value.Y <= System.Math.Max(a.Y, b.Y) + variation;
     }
 
     /// <summary>
@@ -390,12 +392,16 @@
     /// Counts rays cast to the right, even-odd: each non-horizontal edge that spans a.Y and crosses
     /// at or right of a.X adds one. Skipping horizontal edges also avoids dividing by zero. With
     /// corners (0,10),(10,10),(10,0),(0,0), (5,5) counts only the right edge and is inside, while
-    /// (-1,5) counts both and is outside. A point on the left edge also counts both, so it reads as
-    /// outside.
+    /// (-1,5) counts both and is outside. Points exactly on the border are caught first and read as
+    /// inside. Otherwise a point on the left edge would count both edges and read as outside,
+    /// while a point on any other edge would read as inside.
     /// </summary>
     private bool CheckIfPointIsInside(List<PointF> polygon, PointF a)
     {
       int j = 0;
+
+      if (IsPointOnPolygonBorder(polygon, a))
+        return true;
 
       for (int i = 0; i < polygon.Count; i++)
       {
